A shortcut record holds its target and arguments as two separate strings, and its icon as a file plus an index. Windows works with a single command line and a single "file,index" icon text, so every consumer has to join or split these itself and get quoting, commas and negative indexes right.

The shortcut should offer its full command line for reading, with the target always quoted, and its icon location for reading and assigning. Assigning it must update the stored file and index, with the index 0 when none is given. Bound screens must be told when either text changes. Nothing new may be stored.

The shortcut class stores the pieces of a shortcut and nothing that relates them. Target and Arguments each have a setter that does one thing, a call to SetPropertyValue with the property name, the backing field and the value. IconSrcFile and IconSrcFileIndex follow the same pattern. That is fine for persistence, but it leaves the meaning of each pair to whoever reads the record.

The two pairs have well-known combined forms on Windows. A command line is the executable, quoted when needed, followed by its arguments. An icon location is a file path, a comma and a signed number. The rules are short, yet easy to get slightly wrong, and the class that owns the fields is the natural place to keep them. I therefore want two computed properties, CommandLine and IconLocation.

Take a Target of C:\Program Files\Viewer\view.exe and Arguments of /open report.txt. Today the record gives back those two strings, and a caller who simply puts a space between them gets a line that can be read as starting with C:\Program. With the new property the caller reads "C:\Program Files\Viewer\view.exe" /open report.txt, with the quotes as part of the text.

I considered quoting only when the target contains a space. That looks tidier, but a target such as %ProgramFiles%\Viewer\view.exe has no space until the variable is expanded, and by then the decision has been made wrongly. Quoting always is valid for a path and leaves one rule to remember. The only exception is a target that already begins with a double quote, which I pass through apart from trimming, because wrapping it again would break it.

A blank target yields an empty string even when there are arguments, since arguments alone are not something that can be run. Blank arguments leave just the quoted target, with no trailing space. CommandLine has no setter: splitting an arbitrary command line back into target and arguments is guesswork when the path is unquoted, and the two stored properties already accept values directly.

The icon is different, because its combined form can be split reliably enough to accept. Suppose someone has the text "C:\Tools\shell.dll",-12 with quotes around the path. Today the only place to put it is IconSrcFile, which takes the entire text, quotes and number included, while IconSrcFileIndex keeps whatever it had, 0 on a new object. Under the new setter the file becomes C:\Tools\shell.dll and the index becomes -12, and reading IconLocation then gives C:\Tools\shell.dll,-12.

The split looks at the last comma and only counts it if what follows is an integer. A file called C:\Icons\red,blue.ico therefore stays whole with index 0, because blue.ico does not parse. The getter always writes the index, even when it is 0, and that makes the round trip safe: a stored file named C:\Icons\set,2 with index 0 reads as C:\Icons\set,2,0 and splits back to the same pair. The one ambiguous case is assigning C:\Icons\set,2 by hand, which is taken as index 2, as the format itself suggests.

Quotes can sit around the path or around the whole text, so I strip a matching outer pair before the split and again from the file part afterwards. A blank assignment clears the file to null and sets the index to 0. Surrounding spaces are trimmed. Parsing and formatting both use the invariant culture, so a machine's regional settings cannot alter the minus sign; that calls for System.Globalization.

Neither property may become a column. XPO maps a public property with a getter and a setter by default, so IconLocation has to carry the NonPersistent attribute or the next schema update could try to create a field for it. CommandLine has no setter, but I mark it the same way so that the intent is plain. The database layout and the values in the existing columns keep their form. I also did not want an expression evaluated by the database, since quoting and comma handling are awkward there and nothing here needs filtering on the combined text.

Change notification is the part that touches the existing setters. If a form binds to CommandLine and the user edits Target, only Target is announced today, so the bound text would go stale. SetPropertyValue returns whether the value really changed, so each of the four setters can use that result and raise a second notification for the text that depends on it. Assigning an equal value announces nothing extra.

XPO can go through these same setters while it fills an object from the database, and a computed property should not be announced then. The small helper that raises the notification therefore checks IsLoading first. Outside loading, the object has already been marked as changed by the stored property, so the additional OnChanged call does not make an otherwise clean object dirty. Keeping the check in one helper also means the four setters cannot drift apart.

The IconLocation setter assigns through IconSrcFile and IconSrcFileIndex rather than writing the fields, so both stored properties keep their own notifications and change tracking. When both values change, a listener hears about IconLocation twice, and the first time it reads the new file with the old index. The last announcement always carries the finished pair, so a bound control ends up correct. Suppressing the first one would take extra state in the object for little gain.

For existing code this is purely additive. The location and dependency records each refer to this class through AppVShortcutRowID_, and that reference needs no adjustment. A grid that generates its columns from every public property would probably show two more of them, which is worth checking on any screen that does so. The header comment says that all strings apart from Name are limited to 1024 characters, and that would become false for the computed ones, so it should speak of stored strings and say where the new texts come from.

Tests should pin the quoting for a plain target, one with spaces and one already quoted, plus the blank target with arguments present. For the icon they should cover a negative index, a comma inside the file name, no index at all, both quoting styles, a blank assignment and the round trip of a name ending in a comma and a digit. One more should listen for property changes and confirm that editing Arguments announces CommandLine, and that assigning the same value again does not.

@@ -4,8 +4,10 @@
  * AppVShortcutRowID_ reference on csVpAppVShortcutLocation, csVpAppVShortcutDependency or
  * csVpAppVShortcutScript. XPO keeps both sides in step when either is changed. The package itself
  * is linked only by the plain integer PkgRowID_. Name is limited to 255 characters and the other
- * strings to 1024.
+ * stored strings to 1024. CommandLine and IconLocation are not stored: the first is built from
+ * Target and Arguments, the second from IconSrcFile and IconSrcFileIndex, which it also sets.
  */
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -65,7 +67,8 @@
 			}
 			set
 			{
-				SetPropertyValue("Target", ref fTarget, value);
+				if (SetPropertyValue("Target", ref fTarget, value))
+					RaiseComputedChanged("CommandLine");
 			}
 		}
 		string fArguments;
@@ -78,7 +81,26 @@
 			}
 			set
 			{
-				SetPropertyValue("Arguments", ref fArguments, value);
+				if (SetPropertyValue("Arguments", ref fArguments, value))
+					RaiseComputedChanged("CommandLine");
+			}
+		}
+		/// <summary>
+		/// Target in double quotes, followed by Arguments when there are any; empty while Target is
+		/// blank. The quotes are always added, unless Target already starts with one, because a
+		/// Target without spaces may hold a variable that expands to a path with spaces.
+		/// </summary>
+		[NonPersistent]
+		public string CommandLine
+		{
+			get
+			{
+				if (IsBlank(fTarget))
+					return string.Empty;
+				string command = fTarget.Trim();
+				if (command[0] != '"')
+					command = "\"" + command + "\"";
+				return IsBlank(fArguments) ? command : command + " " + fArguments.Trim();
 			}
 		}
 		string fWorkingDirectory;
@@ -133,7 +155,8 @@
 			}
 			set
 			{
-				SetPropertyValue("IconSrcFile", ref fIconSrcFile, value);
+				if (SetPropertyValue("IconSrcFile", ref fIconSrcFile, value))
+					RaiseComputedChanged("IconLocation");
 			}
 		}
 		int fIconSrcFileIndex;
@@ -148,7 +171,40 @@
 			}
 			set
 			{
-				SetPropertyValue("IconSrcFileIndex", ref fIconSrcFileIndex, value);
+				if (SetPropertyValue("IconSrcFileIndex", ref fIconSrcFileIndex, value))
+					RaiseComputedChanged("IconLocation");
+			}
+		}
+		/// <summary>
+		/// The icon as "file,index"; empty while IconSrcFile is blank. Assigning it sets both
+		/// IconSrcFile and IconSrcFileIndex. Text after the last comma counts as the index only if
+		/// it is an integer; otherwise the whole text is the file and the index is 0.
+		/// </summary>
+		[NonPersistent]
+		public string IconLocation
+		{
+			get
+			{
+				if (IsBlank(fIconSrcFile))
+					return string.Empty;
+				return fIconSrcFile + "," + fIconSrcFileIndex.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				string file = null;
+				int index = 0;
+				if (!IsBlank(value))
+				{
+					file = StripQuotes(value);
+					int separator = file.LastIndexOf(',');
+					if (separator >= 0 && int.TryParse(file.Substring(separator + 1),
+						NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+					{
+						file = StripQuotes(file.Substring(0, separator));
+					}
+				}
+				IconSrcFile = file;
+				IconSrcFileIndex = index;
 			}
 		}
 		string fAppVSysguardFile;
@@ -185,5 +241,28 @@
 		public csVpAppVShortcut(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
 		public csVpAppVShortcut() : base (DevExpress.Xpo.Session.DefaultSession) { }
+		/// <summary>
+		/// Announces a change of a property that is computed from stored ones. Silent while XPO
+		/// loads the object.
+		/// </summary>
+		void RaiseComputedChanged(string propertyName)
+		{
+			if (!IsLoading)
+				OnChanged(propertyName);
+		}
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Trims the text and takes off one pair of double quotes that encloses all of it.
+		/// </summary>
+		static string StripQuotes(string text)
+		{
+			text = text.Trim();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				text = text.Substring(1, text.Length - 2);
+			return text;
+		}
 	}
 }
